On the SheetMeisaiIryohi02 form, a click on a row panel only inverts that panel's own flag. When a row is marked under the wrong group, the user has to click the right panel and then find and click the wrong one, and in between the row shows two marks. Make a click with Ctrl held leave the clicked panel's flag on and the other three flags of the same row off, in every row from r01 to r25. Repeating it must not turn the flag off again. Clicks without Ctrl must keep toggling one flag, because a row may carry several marks.

The handler mpnl_Click casts the sender to Panel, takes the sheet data from MainForm.shdts.datSMeisaiIryohi02 and walks a chain of reference comparisons. The branch that matches negates one boolean, and pnlSMeisaiIryohi02 is then refreshed. So a click can only ever say "invert this one", never "this row belongs here". Correcting a row that is marked under the wrong group is a common task on a grid like this, and today it takes two separate clicks on two separate panels.

Take row r01 with bSMeisaiIryo02_shinryo_r01 true and the other three r01 flags false, where the user wants iyakuhin instead. A click on the iyakuhin_r01 panel makes that flag true and leaves shinryo_r01 true as well. The row now shows two marks until the user also clicks the shinryo_r01 panel. If that second click is forgotten, the data keeps both, and nothing on the sheet says that one of them is left over.

Making the four groups exclusive on every click would be the blunt answer, and I don't want it. The present code lets several flags of a row be on together, and users who rely on that must keep it. Saved sheets may also hold such rows. The new meaning therefore has to be asked for explicitly, and a modifier key is the natural way to ask, since no new control or layout change is needed. I pick Ctrl held alone.

I test Control.ModifierKeys for equality with Keys.Control instead of masking out the Control bit. With equality, Ctrl together with Shift or Alt still counts as a plain toggle, exactly as now. That keeps the change of behaviour to one combination and leaves the others free for later use. ModifierKeys is a static property of the Control class, so the event arguments don't have to carry any keyboard state and the handler's signature stays as it is.

The cheapest way to get "only this one" is to clear the row first and let the existing chain run unchanged. Every branch negates its flag, so a flag that has just been set to false comes out true. The chain needs no second mode, and a plain click takes the same path through it as before. The alternative is to put the clearing inside each branch, which would mean touching a hundred branches and giving each of them three extra flags to name correctly.

That leaves one new piece of work: finding the row of the clicked panel and clearing its four flags. I put it in a private method, clearRowFlags, which takes the sheet data and the panel. Handing over the datSheet reference that the handler already fetched matters a little, because both steps then work on the same object instead of looking MainForm.shdts up twice.

For the lookup I keep the rule the handler already follows, which is matching by reference against the form's panel fields. Parsing the row number out of the control's Name would be shorter, but the comment above the chain states that a renamed control still matches, and parsing would break that promise for Ctrl clicks alone. So the method lists the panels in one array, four per row in the order iyakuhin, shinryo, sonota, kaigo, and asks Array.IndexOf for the position.

The row number is then index / 4 + 1. For shinryo_r08 the position is 29, and 29 / 4 + 1 gives 8. For kaigo_r25, the last entry, it is 99, which gives 25. There is a trap at the other end: an unlisted panel yields -1, integer division turns -1 / 4 into 0, and the formula would answer row 1. The method must therefore return before the division when the index is negative, otherwise an unknown panel would wipe row r01.

The clearing itself is a switch with one case per row, each a chained assignment of false to the four flags. Reflection over the flag names would remove those lines, but it would depend on whether the members are fields or properties and would only fail at run time. Written out, a misspelt flag fails to compile, and a chained assignment works for either kind of member. It is repetitive, but it reads the same way as the rest of this handler.

Under the new code the example from above comes out as wanted. With shinryo_r01 true, a Ctrl click on the iyakuhin_r01 panel first sets all four r01 flags to false, then the first branch turns iyakuhin_r01 from false to true. The result is true, false, false, false after one click. A second Ctrl click on the same panel clears and sets again and ends in the same state, so the gesture sets and never toggles. A plain click on that panel would still turn the flag off.

The screen doesn't flicker through an empty row. Both steps happen before the single Refresh call at the end, so the repaint only ever sees the final values. A panel that is in neither the list nor the chain changes nothing, with or without Ctrl, and still reaches the refresh as it does today. The cast also stays first, so a sender of another type throws before any flag is cleared.

Nothing outside the handler needs to follow. The same booleans are written as before, with no new member in the sheet data, so whatever stores or prints them sees only combinations that plain clicks can already produce. MainForm passes shdts.datSMeisaiIryohi02 to the form's setData, so the data object is shared with the rest of the program, and the printing code that constructs this form calls the same parameterless constructor.

Several comments would become untrue or incomplete. The summary says that a click inverts exactly one flag, which now holds only for plain clicks. The note on adding a panel asks for a branch and a flag, and must also ask for a place in the new row list, since a panel missing there would silently toggle on a Ctrl click. The remark on negation should say why it turns the flag on after clearing, and the one on the refresh should no longer speak of a single flag.

A test should pin down the row mapping above all, because one wrong number among a hundred names is the likeliest mistake. For each row I would turn all the flags in the sheet on, clear through one panel of that row, and check that exactly its four flags are off and every other row is intact. Holding Ctrl is awkward to simulate in a unit test, so calling clearRowFlags directly, probably through reflection, is more practical. A plain click should be checked to leave its three neighbours alone, and an unlisted panel to leave r01 alone.

@@ -5,7 +5,8 @@
  * MainForm.shdts.datSMeisaiIryohi02 and refreshes pnlSMeisaiIryohi02. The panels fall into four
  * groups, iyakuhin, shinryo, sonota and kaigo, each with rows r01 to r25, and each panel maps to
  * the flag with the same group and row in its name. The flag is changed before the refresh, so the
- * repaint happens after the new value is in place.
+ * repaint happens after the new value is in place. A click with Ctrl held first clears all four
+ * flags of the clicked row, so the clicked panel ends up as the only one switched on in that row.
  */
 using System;
 using System.Drawing.Printing;
@@ -16,11 +17,13 @@
     public partial class SheetMeisaiIryohi02 : Form
     {
         /// <summary>
-        /// Handles a click on any of the row panels by inverting exactly one flag, or none if the
-        /// sender is not one of the listed panels. Each click toggles rather than sets. If
+        /// Handles a click on any of the row panels. A plain click inverts exactly one flag, or
+        /// none if the sender is not one of the listed panels. It toggles rather than sets. If
         /// bSMeisaiIryo02_iyakuhin_r01 is false, one click on its panel makes it true and a second
-        /// click makes it false again. An even number of clicks on the same panel therefore leaves
-        /// its flag as it was, and an odd number leaves it inverted.
+        /// click makes it false again. An even number of plain clicks on the same panel therefore
+        /// leaves its flag as it was, and an odd number leaves it inverted. A click with Ctrl held
+        /// sets rather than toggles: the clicked flag ends up on and the other three flags of the
+        /// same row end up off, however often the click is repeated.
         /// </summary>
         private void mpnl_Click(object sender, EventArgs e)
         {
@@ -33,9 +36,18 @@
             // MainForm.shdts holds at that moment.
             SD_SMeisaiIryohi02 datSheet = MainForm.shdts.datSMeisaiIryohi02;
 
+            // Ctrl held alone means "only this one in the row". The row is cleared first, and the
+            // matching branch below then inverts the cleared flag to true. Any other combination
+            // of modifier keys is treated as a plain click.
+            if (Control.ModifierKeys == Keys.Control)
+            {
+                clearRowFlags(datSheet, panel);
+            }
+
             // Panels are identified by reference equality against this form's panel fields, not by
             // Name or Tag, so renaming a control's Name property does not change the matching. A
-            // new panel needs both its own branch here and a matching flag in the sheet data. A
+            // new panel needs its own branch here, a place in the row list of clearRowFlags and a
+            // matching flag in the sheet data. A
             // panel that matches no branch changes no flag but still reaches the refresh at the
             // end.
             if (panel == this.mvpnlSMeisaiIryo02_iyakuhin_r01)
@@ -47,7 +59,8 @@
             }
             else if (panel == this.mvpnlSMeisaiIryo02_shinryo_r01)
             {
-                // Each branch reads its flag, negates it and writes it back to the same field. The
+                // Each branch reads its flag, negates it and writes it back to the same field. On a
+                // click with Ctrl held the flag has just been cleared, so negating turns it on. The
                 // panel and the flag must share group and row; a branch that paired one panel with
                 // another row's flag would flip that other row and leave its own unchanged.
                 datSheet.bSMeisaiIryo02_shinryo_r01 = !datSheet.bSMeisaiIryo02_shinryo_r01;
@@ -477,10 +490,84 @@
             }
             
             // Control.Refresh invalidates the sheet panel and redraws it and its child controls
-            // immediately, so the changed flag shows as soon as the click is handled. The refresh
+            // immediately, so every changed flag shows as soon as the click is handled. The refresh
             // runs after every click that passes the cast, including one whose panel matched no
             // branch and changed nothing.
             pnlSMeisaiIryohi02.Refresh();
         }
+
+        /// <summary>
+        /// Switches off the four flags of the row that the given panel belongs to. A panel that is
+        /// not one of the row panels changes nothing. The caller refreshes the sheet.
+        /// </summary>
+        private void clearRowFlags(SD_SMeisaiIryohi02 datSheet, Panel panel)
+        {
+            // Four panels per row, rows in ascending order. The row number is computed from the
+            // position in this list, so the order of the lines matters.
+            Panel[] rowPanels =
+            {
+                this.mvpnlSMeisaiIryo02_iyakuhin_r01, this.mvpnlSMeisaiIryo02_shinryo_r01, this.mvpnlSMeisaiIryo02_sonota_r01, this.mvpnlSMeisaiIryo02_kaigo_r01,
+                this.mvpnlSMeisaiIryo02_iyakuhin_r02, this.mvpnlSMeisaiIryo02_shinryo_r02, this.mvpnlSMeisaiIryo02_sonota_r02, this.mvpnlSMeisaiIryo02_kaigo_r02,
+                this.mvpnlSMeisaiIryo02_iyakuhin_r03, this.mvpnlSMeisaiIryo02_shinryo_r03, this.mvpnlSMeisaiIryo02_sonota_r03, this.mvpnlSMeisaiIryo02_kaigo_r03,
+                this.mvpnlSMeisaiIryo02_iyakuhin_r04, this.mvpnlSMeisaiIryo02_shinryo_r04, this.mvpnlSMeisaiIryo02_sonota_r04, this.mvpnlSMeisaiIryo02_kaigo_r04,
+                this.mvpnlSMeisaiIryo02_iyakuhin_r05, this.mvpnlSMeisaiIryo02_shinryo_r05, this.mvpnlSMeisaiIryo02_sonota_r05, this.mvpnlSMeisaiIryo02_kaigo_r05,
+                this.mvpnlSMeisaiIryo02_iyakuhin_r06, this.mvpnlSMeisaiIryo02_shinryo_r06, this.mvpnlSMeisaiIryo02_sonota_r06, this.mvpnlSMeisaiIryo02_kaigo_r06,
+                this.mvpnlSMeisaiIryo02_iyakuhin_r07, this.mvpnlSMeisaiIryo02_shinryo_r07, this.mvpnlSMeisaiIryo02_sonota_r07, this.mvpnlSMeisaiIryo02_kaigo_r07,
+                this.mvpnlSMeisaiIryo02_iyakuhin_r08, this.mvpnlSMeisaiIryo02_shinryo_r08, this.mvpnlSMeisaiIryo02_sonota_r08, this.mvpnlSMeisaiIryo02_kaigo_r08,
+                this.mvpnlSMeisaiIryo02_iyakuhin_r09, this.mvpnlSMeisaiIryo02_shinryo_r09, this.mvpnlSMeisaiIryo02_sonota_r09, this.mvpnlSMeisaiIryo02_kaigo_r09,
+                this.mvpnlSMeisaiIryo02_iyakuhin_r10, this.mvpnlSMeisaiIryo02_shinryo_r10, this.mvpnlSMeisaiIryo02_sonota_r10, this.mvpnlSMeisaiIryo02_kaigo_r10,
+                this.mvpnlSMeisaiIryo02_iyakuhin_r11, this.mvpnlSMeisaiIryo02_shinryo_r11, this.mvpnlSMeisaiIryo02_sonota_r11, this.mvpnlSMeisaiIryo02_kaigo_r11,
+                this.mvpnlSMeisaiIryo02_iyakuhin_r12, this.mvpnlSMeisaiIryo02_shinryo_r12, this.mvpnlSMeisaiIryo02_sonota_r12, this.mvpnlSMeisaiIryo02_kaigo_r12,
+                this.mvpnlSMeisaiIryo02_iyakuhin_r13, this.mvpnlSMeisaiIryo02_shinryo_r13, this.mvpnlSMeisaiIryo02_sonota_r13, this.mvpnlSMeisaiIryo02_kaigo_r13,
+                this.mvpnlSMeisaiIryo02_iyakuhin_r14, this.mvpnlSMeisaiIryo02_shinryo_r14, this.mvpnlSMeisaiIryo02_sonota_r14, this.mvpnlSMeisaiIryo02_kaigo_r14,
+                this.mvpnlSMeisaiIryo02_iyakuhin_r15, this.mvpnlSMeisaiIryo02_shinryo_r15, this.mvpnlSMeisaiIryo02_sonota_r15, this.mvpnlSMeisaiIryo02_kaigo_r15,
+                this.mvpnlSMeisaiIryo02_iyakuhin_r16, this.mvpnlSMeisaiIryo02_shinryo_r16, this.mvpnlSMeisaiIryo02_sonota_r16, this.mvpnlSMeisaiIryo02_kaigo_r16,
+                this.mvpnlSMeisaiIryo02_iyakuhin_r17, this.mvpnlSMeisaiIryo02_shinryo_r17, this.mvpnlSMeisaiIryo02_sonota_r17, this.mvpnlSMeisaiIryo02_kaigo_r17,
+                this.mvpnlSMeisaiIryo02_iyakuhin_r18, this.mvpnlSMeisaiIryo02_shinryo_r18, this.mvpnlSMeisaiIryo02_sonota_r18, this.mvpnlSMeisaiIryo02_kaigo_r18,
+                this.mvpnlSMeisaiIryo02_iyakuhin_r19, this.mvpnlSMeisaiIryo02_shinryo_r19, this.mvpnlSMeisaiIryo02_sonota_r19, this.mvpnlSMeisaiIryo02_kaigo_r19,
+                this.mvpnlSMeisaiIryo02_iyakuhin_r20, this.mvpnlSMeisaiIryo02_shinryo_r20, this.mvpnlSMeisaiIryo02_sonota_r20, this.mvpnlSMeisaiIryo02_kaigo_r20,
+                this.mvpnlSMeisaiIryo02_iyakuhin_r21, this.mvpnlSMeisaiIryo02_shinryo_r21, this.mvpnlSMeisaiIryo02_sonota_r21, this.mvpnlSMeisaiIryo02_kaigo_r21,
+                this.mvpnlSMeisaiIryo02_iyakuhin_r22, this.mvpnlSMeisaiIryo02_shinryo_r22, this.mvpnlSMeisaiIryo02_sonota_r22, this.mvpnlSMeisaiIryo02_kaigo_r22,
+                this.mvpnlSMeisaiIryo02_iyakuhin_r23, this.mvpnlSMeisaiIryo02_shinryo_r23, this.mvpnlSMeisaiIryo02_sonota_r23, this.mvpnlSMeisaiIryo02_kaigo_r23,
+                this.mvpnlSMeisaiIryo02_iyakuhin_r24, this.mvpnlSMeisaiIryo02_shinryo_r24, this.mvpnlSMeisaiIryo02_sonota_r24, this.mvpnlSMeisaiIryo02_kaigo_r24,
+                this.mvpnlSMeisaiIryo02_iyakuhin_r25, this.mvpnlSMeisaiIryo02_shinryo_r25, this.mvpnlSMeisaiIryo02_sonota_r25, this.mvpnlSMeisaiIryo02_kaigo_r25
+            };
+
+            // An unlisted panel has to leave here: -1 / 4 is 0 and would be taken for row r01.
+            int index = Array.IndexOf(rowPanels, panel);
+            if (index < 0)
+            {
+                return;
+            }
+
+            switch (index / 4 + 1)
+            {
+                case 1: datSheet.bSMeisaiIryo02_iyakuhin_r01 = datSheet.bSMeisaiIryo02_shinryo_r01 = datSheet.bSMeisaiIryo02_sonota_r01 = datSheet.bSMeisaiIryo02_kaigo_r01 = false; break;
+                case 2: datSheet.bSMeisaiIryo02_iyakuhin_r02 = datSheet.bSMeisaiIryo02_shinryo_r02 = datSheet.bSMeisaiIryo02_sonota_r02 = datSheet.bSMeisaiIryo02_kaigo_r02 = false; break;
+                case 3: datSheet.bSMeisaiIryo02_iyakuhin_r03 = datSheet.bSMeisaiIryo02_shinryo_r03 = datSheet.bSMeisaiIryo02_sonota_r03 = datSheet.bSMeisaiIryo02_kaigo_r03 = false; break;
+                case 4: datSheet.bSMeisaiIryo02_iyakuhin_r04 = datSheet.bSMeisaiIryo02_shinryo_r04 = datSheet.bSMeisaiIryo02_sonota_r04 = datSheet.bSMeisaiIryo02_kaigo_r04 = false; break;
+                case 5: datSheet.bSMeisaiIryo02_iyakuhin_r05 = datSheet.bSMeisaiIryo02_shinryo_r05 = datSheet.bSMeisaiIryo02_sonota_r05 = datSheet.bSMeisaiIryo02_kaigo_r05 = false; break;
+                case 6: datSheet.bSMeisaiIryo02_iyakuhin_r06 = datSheet.bSMeisaiIryo02_shinryo_r06 = datSheet.bSMeisaiIryo02_sonota_r06 = datSheet.bSMeisaiIryo02_kaigo_r06 = false; break;
+                case 7: datSheet.bSMeisaiIryo02_iyakuhin_r07 = datSheet.bSMeisaiIryo02_shinryo_r07 = datSheet.bSMeisaiIryo02_sonota_r07 = datSheet.bSMeisaiIryo02_kaigo_r07 = false; break;
+                case 8: datSheet.bSMeisaiIryo02_iyakuhin_r08 = datSheet.bSMeisaiIryo02_shinryo_r08 = datSheet.bSMeisaiIryo02_sonota_r08 = datSheet.bSMeisaiIryo02_kaigo_r08 = false; break;
+                case 9: datSheet.bSMeisaiIryo02_iyakuhin_r09 = datSheet.bSMeisaiIryo02_shinryo_r09 = datSheet.bSMeisaiIryo02_sonota_r09 = datSheet.bSMeisaiIryo02_kaigo_r09 = false; break;
+                case 10: datSheet.bSMeisaiIryo02_iyakuhin_r10 = datSheet.bSMeisaiIryo02_shinryo_r10 = datSheet.bSMeisaiIryo02_sonota_r10 = datSheet.bSMeisaiIryo02_kaigo_r10 = false; break;
+                case 11: datSheet.bSMeisaiIryo02_iyakuhin_r11 = datSheet.bSMeisaiIryo02_shinryo_r11 = datSheet.bSMeisaiIryo02_sonota_r11 = datSheet.bSMeisaiIryo02_kaigo_r11 = false; break;
+                case 12: datSheet.bSMeisaiIryo02_iyakuhin_r12 = datSheet.bSMeisaiIryo02_shinryo_r12 = datSheet.bSMeisaiIryo02_sonota_r12 = datSheet.bSMeisaiIryo02_kaigo_r12 = false; break;
+                case 13: datSheet.bSMeisaiIryo02_iyakuhin_r13 = datSheet.bSMeisaiIryo02_shinryo_r13 = datSheet.bSMeisaiIryo02_sonota_r13 = datSheet.bSMeisaiIryo02_kaigo_r13 = false; break;
+                case 14: datSheet.bSMeisaiIryo02_iyakuhin_r14 = datSheet.bSMeisaiIryo02_shinryo_r14 = datSheet.bSMeisaiIryo02_sonota_r14 = datSheet.bSMeisaiIryo02_kaigo_r14 = false; break;
+                case 15: datSheet.bSMeisaiIryo02_iyakuhin_r15 = datSheet.bSMeisaiIryo02_shinryo_r15 = datSheet.bSMeisaiIryo02_sonota_r15 = datSheet.bSMeisaiIryo02_kaigo_r15 = false; break;
+                case 16: datSheet.bSMeisaiIryo02_iyakuhin_r16 = datSheet.bSMeisaiIryo02_shinryo_r16 = datSheet.bSMeisaiIryo02_sonota_r16 = datSheet.bSMeisaiIryo02_kaigo_r16 = false; break;
+                case 17: datSheet.bSMeisaiIryo02_iyakuhin_r17 = datSheet.bSMeisaiIryo02_shinryo_r17 = datSheet.bSMeisaiIryo02_sonota_r17 = datSheet.bSMeisaiIryo02_kaigo_r17 = false; break;
+                case 18: datSheet.bSMeisaiIryo02_iyakuhin_r18 = datSheet.bSMeisaiIryo02_shinryo_r18 = datSheet.bSMeisaiIryo02_sonota_r18 = datSheet.bSMeisaiIryo02_kaigo_r18 = false; break;
+                case 19: datSheet.bSMeisaiIryo02_iyakuhin_r19 = datSheet.bSMeisaiIryo02_shinryo_r19 = datSheet.bSMeisaiIryo02_sonota_r19 = datSheet.bSMeisaiIryo02_kaigo_r19 = false; break;
+                case 20: datSheet.bSMeisaiIryo02_iyakuhin_r20 = datSheet.bSMeisaiIryo02_shinryo_r20 = datSheet.bSMeisaiIryo02_sonota_r20 = datSheet.bSMeisaiIryo02_kaigo_r20 = false; break;
+                case 21: datSheet.bSMeisaiIryo02_iyakuhin_r21 = datSheet.bSMeisaiIryo02_shinryo_r21 = datSheet.bSMeisaiIryo02_sonota_r21 = datSheet.bSMeisaiIryo02_kaigo_r21 = false; break;
+                case 22: datSheet.bSMeisaiIryo02_iyakuhin_r22 = datSheet.bSMeisaiIryo02_shinryo_r22 = datSheet.bSMeisaiIryo02_sonota_r22 = datSheet.bSMeisaiIryo02_kaigo_r22 = false; break;
+                case 23: datSheet.bSMeisaiIryo02_iyakuhin_r23 = datSheet.bSMeisaiIryo02_shinryo_r23 = datSheet.bSMeisaiIryo02_sonota_r23 = datSheet.bSMeisaiIryo02_kaigo_r23 = false; break;
+                case 24: datSheet.bSMeisaiIryo02_iyakuhin_r24 = datSheet.bSMeisaiIryo02_shinryo_r24 = datSheet.bSMeisaiIryo02_sonota_r24 = datSheet.bSMeisaiIryo02_kaigo_r24 = false; break;
+                case 25: datSheet.bSMeisaiIryo02_iyakuhin_r25 = datSheet.bSMeisaiIryo02_shinryo_r25 = datSheet.bSMeisaiIryo02_sonota_r25 = datSheet.bSMeisaiIryo02_kaigo_r25 = false; break;
+            }
+        }
     }
 }
